A data availability result gives its time ranges and one global range from the earliest start to the latest end. That global range silently includes periods without data, so anyone who needs to know where data is missing must sort and merge the ranges themselves.

The result should say which periods inside the global range hold no data, and which parts of any period a caller asks about are missing. Ranges may arrive unordered or overlapping. The answers must always agree with the global range, so the supplied ranges should be read once and fixed at construction. The serialized form must not change.

The constructor takes a sequence of time ranges, rejects an empty one, and computes the global range from the smallest Min and the largest Max. The comment there says outright that the result includes any gaps between ranges. Nothing next to it says where those gaps are, so a consumer that looks only at GlobalTimeRange can believe data exists when it does not. The repository code builds these objects from ranges it has already intersected, and the historical data interfaces hand them out, so this class is the natural place to answer the question once.

Take the ranges [1,3] and [5,8]. Today the object reports a global range of [1,8] and the two ranges, and the caller has to work out that 3 to 5 is empty. With the new members, TimeGaps gives a single range [3,5], while GlobalTimeRange is still [1,8]. For one unbroken range, or for ranges that merely touch such as [1,3] and [3,5], TimeGaps is empty.

I want two questions answered with one algorithm. The gaps inside the global range are just the missing parts of a particular period, so TimeGaps delegates to GetMissingTimeRanges with the global range as its argument. The method taking a period is useful in its own right, because someone checking availability usually has a window in mind, and that window can start before the first data or end after the last. A property covering only interior gaps would leave that caller to add the head and tail by hand.

The constructor's use of Min and Max over the whole sequence suggests the ranges are not promised to be sorted, and nothing rules out overlap. Comparing each range with its neighbour in the given order would therefore be wrong. I order by Min and carry a marker for how far the period has been dealt with. A range starting beyond the marker reveals a missing part, and the marker only ever moves forward, so a short range nested inside a longer one cannot pull it back. For [5,8], [1,6] and [10,12] the global range is [1,12] and the only gap is [8,10]. Asking the same object about [7,15] gives [8,10] and [12,15].

The edges of the period need care. A range lying wholly before the period changes nothing, since neither its start nor its end passes the marker. A range starting at or after the end of the period stops the walk, and whatever remains up to that end is reported as the last missing part. A period with no length yields nothing even where there is no data, which I state in the method's documentation, because an empty range would be an odd thing to hand back. The missing parts share their endpoints with the neighbouring data, so they describe the space between ranges and make no claim about the boundary instants.

The stored sequence also has to change. At present the constructor keeps the sequence it is given and enumerates it for the emptiness check, for the minimum and again for the maximum, and every later read of TimeRanges enumerates it once more. With gaps worked out on demand, a lazy source that produces something different the second time, or a list that is altered afterwards, would give gaps that contradict a global range computed earlier. Copying the sequence with ToList at the start settles this: the check, the global range and the gaps all rest on the same ranges. The visible consequence is that later changes to a supplied list no longer show through TimeRanges. The order is kept, an empty sequence still raises the same ArgumentException, and a null one still fails with an ArgumentNullException, now from ToList instead of Any.

I considered computing the gaps in the constructor and storing them, but that either adds a serialized member or leaves the value absent after deserialization. Deriving them from the two fields already stored avoids both, and the new members carry no ProtoMember attribute, so the contract stays as it is. The parameterless constructor sets nothing, so the ranges can be null on a bare object. There TimeGaps is empty, as there is no global range to look inside, while GetMissingTimeRanges reports the whole period as missing.

The new method compares Min and Max values with the ordinary relational operators. They are probably DateTime values, for which that is fine, but it is worth confirming against TimeRange when building.

Tests should pin down the two examples above, touching and nested ranges, and periods entirely before, entirely after and exactly equal to the data. One more should pass a lazy sequence that counts its enumerations and expect exactly one after reading every member. A serialization round trip should return the same gaps as the source object.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Gets the time ranges representing data existence for a data entity in relation to a data storage.
+        /// The ranges keep the order they were given in and may overlap.
         /// </summary>
         public IEnumerable<TimeRange> TimeRanges
         {
@@ -31,10 +32,19 @@
 
         /// <summary>
         /// Gets the global time range for the data entity in relation to its associated <see cref="TimeRanges"/>.
+        /// It can contain periods without data, see <see cref="TimeGaps"/>.
         /// </summary>
         public TimeRange GlobalTimeRange
         {
             get { return _globalTimeRange; }
+        }
+
+        /// <summary>
+        /// Gets the periods inside <see cref="GlobalTimeRange"/> that no time range covers, in ascending order.
+        /// </summary>
+        public IEnumerable<TimeRange> TimeGaps
+        {
+            get { return _timeRanges == null ? Enumerable.Empty<TimeRange>() : GetMissingTimeRanges(_globalTimeRange); }
         }
 
         /// <summary>
@@ -45,20 +55,21 @@
         public DataAvailabilityInfo(ILantariaDataEntityIdentifier dataEntityIdentifier, IEnumerable<TimeRange> timeRanges)
         {
             _dataEntityIdentifier = dataEntityIdentifier ?? throw new ArgumentNullException(nameof(dataEntityIdentifier));
-            // A null timeRanges throws here from Any; an empty sequence is rejected so the global
+            // A null timeRanges throws here from ToList; an empty sequence is rejected so the global
             // range below always has a Min and Max.
-            if (!timeRanges.Any())
+            var ranges = timeRanges.ToList();
+            if (ranges.Count == 0)
             {
                 throw new ArgumentException($"Time range {nameof(timeRanges)} list is empty for Lantaria data entity '{dataEntityIdentifier.Id}'.", nameof(timeRanges));
             }
-            // The sequence is kept as given and enumerated again below, so a lazy sequence is
-            // evaluated more than once.
-            _timeRanges = timeRanges;
+            // The copy is kept, not the given sequence, so the time ranges, the global range and
+            // the gaps always agree and a lazy sequence is evaluated only once.
+            _timeRanges = ranges;
 
             // The global range spans from the earliest start to the latest end, e.g. [1,3] and
             // [5,8] give [1,8], including any gaps between ranges.
-            var minTime = timeRanges.Min(r => r.Min);
-            var maxTime = timeRanges.Max(r => r.Max);
+            var minTime = ranges.Min(r => r.Min);
+            var maxTime = ranges.Max(r => r.Max);
             _globalTimeRange = new TimeRange(minTime, maxTime);
         }
 
@@ -67,6 +78,39 @@
         /// </summary>
         public DataAvailabilityInfo()
         {
+        }
+
+        /// <summary>
+        /// Gets the parts of a period that no time range covers, in ascending order.
+        /// A period without length has no missing parts.
+        /// </summary>
+        /// <param name="period">The period to check; it may reach beyond <see cref="GlobalTimeRange"/>.</param>
+        /// <returns>The missing parts, or an empty sequence if the period is fully covered.</returns>
+        public IEnumerable<TimeRange> GetMissingTimeRanges(TimeRange period)
+        {
+            var missing = new List<TimeRange>();
+            // Everything in the period before this point is either covered or already in the list.
+            var checkedUntil = period.Min;
+            foreach (var range in (_timeRanges ?? Enumerable.Empty<TimeRange>()).OrderBy(r => r.Min))
+            {
+                if (range.Min >= period.Max)
+                {
+                    break;
+                }
+                if (range.Min > checkedUntil)
+                {
+                    missing.Add(new TimeRange(checkedUntil, range.Min));
+                }
+                if (range.Max > checkedUntil)
+                {
+                    checkedUntil = range.Max;
+                }
+            }
+            if (checkedUntil < period.Max)
+            {
+                missing.Add(new TimeRange(checkedUntil, period.Max));
+            }
+            return missing;
         }
 
         /// <summary>
